Attribute lookup for a member ignores the members it overrides. When a derived class overrides a property, method or event and puts no attribute on the override, the search jumps straight from the override to the derived type and its base chain. So an attribute placed on the base class's virtual member is never seen. A type-level attribute on the derived class, or an assembly-level default, silently wins instead. Members that override should pick up their overridden member's attributes before type and assembly defaults apply. This keeps generated wrappers for subclasses consistent with their bases.

The member overload of GetInheritedAttribute has three steps. It looks at the symbol's own attributes, trying the main, secondary and tertiary names in that order. If none matches, it hands symbol.ContainingType to the type overload. The type overload walks the base type chain level by level, trying all three names at each level. After that it falls back to the starting type's containing assembly. The member itself is the only member-level stop. Nothing between the member and its containing type is consulted.

For a member that overrides a virtual or abstract base member, that is the wrong order. Suppose a base class declares a virtual property with the main attribute. A derived class overrides the property without repeating the attribute, and the derived class carries the tertiary attribute at type level. Today the override has no attributes, so the search moves to the derived type and finds the tertiary attribute there. The main attribute on the base property is never reached. The type overload does walk up to the base class, but it only looks at type-level attributes, never at the member. So even with no type-level attribute anywhere, the base member's attribute is lost and the assembly default answers instead.

The cause is that the member search has one level where it should have a chain. Roslyn already exposes that chain: IPropertySymbol.OverriddenProperty, IMethodSymbol.OverriddenMethod and IEventSymbol.OverriddenEvent. Each returns the member that the current one overrides, or null when it overrides nothing. I can follow that link repeatedly and treat every member on the way as its own level. Only when the chain ends does the search fall through to ContainingType as it does now.

The priority rule stays the one the existing comment describes. Within one level the main name beats the other two. A nearer level always beats a farther one, whatever the names. Applied to the chain, a secondary attribute on the override wins over a main attribute on the base member. It also wins over a main attribute on the containing type. A main attribute on the base member wins over anything at type or assembly level. I am rewriting that comment to say this, because it currently speaks only of the member and its type.

I want the member loop and the type loop to apply that rule the same way, and the three-way `??` chain is currently written out in three places. So I am pulling it into one private helper, GetPrioritizedAttribute. It takes an attribute array and the three names and returns the first hit in priority order. It calls GetAttribute on the array exactly as the existing code does. The member overload uses it for each member in the chain. The type overload's loop body uses it for each type. The assembly fallback uses it on the starting type's ContainingAssembly attributes. The type-level behaviour is unchanged because the helper computes the same `??` expression. The assembly fallback still reads symbol.ContainingAssembly, not the assembly of the last base type visited.

Following the chain gets its own small helper, GetOverriddenMember. It uses `as` casts instead of pattern-matching switches so it stays in the style the file already uses, and it returns null for anything that is not a property, method or event. Fields, types and other symbols therefore behave as before. They get exactly one member-level step and then move on to ContainingType. A type passed in through the ISymbol overload is treated the same way. Its own attributes are tried once, then its ContainingType, so that path is unaffected too.

Hiding is different from overriding. A member declared with `new` has a null OverriddenProperty, OverriddenMethod or OverriddenEvent, so the chain stops at it. That is intentional. A hiding member is a distinct member, and inheriting the hidden member's attributes would be surprising. The comment on GetOverriddenMember says so, so nobody later "fixes" it by walking hidden members by name.

Accessors also follow naturally. A getter or setter is an IMethodSymbol whose OverriddenMethod is the base accessor. If a caller asks about an accessor, the chain walks the accessors, not the properties. That mirrors how Roslyn reports attributes on accessors separately.

Constructed generic bases need no special handling. When the derived class overrides a member of `Base<int>`, OverriddenProperty returns the constructed member. Its GetAttributes reports the attributes from the original definition. Members from referenced assemblies work the same way, since their attributes come back from metadata through the same call. A valid compilation cannot produce a cycle of overrides, so the loop needs no visited set. It ends when GetOverriddenMember returns null or an attribute is found.

Interface implementations stay out of scope. A method that implements an interface member does not override it, and Roslyn reports that relationship through a different API. Pulling attributes from interfaces would be a separate decision about which interface wins. The ask here is limited to the override chain.

The existing lack of a null check when the ISymbol overload reaches a symbol with no containing type is also outside this work. A top-level type passed in as ISymbol still sends null to the type overload, whose do-while dereferences the starting type before any test. That behaviour is untouched. HasAttribute is also untouched. It takes a type, walks only the base chain and never involves members.

Callers keep working without changes. GeneratorAttributeInfo and WinFormTypeBuilder call the three-name overloads with the same arguments as before. XamarinFormsApiGenerator calls a two-argument overload that lives elsewhere in the partial class. That overload has no counterpart in these lines and I leave it alone. The only visible difference is the one asked for: overriding members with no matching attribute of their own now report their overridden member's attribute before type or assembly defaults. Members that override nothing, and overrides that carry an attribute of their own, get exactly what they get today.

Take the earlier example again. The base property has the main attribute, the derived override has none, and the derived class has the tertiary attribute. Today the result is the derived class's tertiary attribute. After the change the override yields nothing, its overridden base property yields the main attribute, and that is returned. In a second case the override itself carries the secondary attribute and the base property carries the main one. Today the override's secondary attribute is returned, and afterwards it still is, because the override is the nearest level. If neither property nor any type carries any of the three names, both versions return the assembly-level attribute found in main, secondary, tertiary order.

Tests should pin down several cases. Attributes should be inherited from a base member through one override and through two levels of override. The nearest level should win when the override and the base member carry different names. A `new` member should not inherit from the member it hides. A type-level attribute should still apply when no member in the chain has one. Fields and non-overriding members should give the same results as before. One more case should cover an event override and a method override, so all three kinds handled by GetOverriddenMember are exercised.

@@ -1,8 +1,9 @@
 /*
  * Helpers that find Roslyn AttributeData by attribute class name on symbols and read widget naming
  * from it. GetAttributes filters an attribute array by name. The GetInheritedAttribute overloads
- * search a member, then its containing type and that type's base chain, then the containing
- * assembly, trying three names in priority order at each level and stopping at the first hit.
+ * search a member and each member it overrides, then its containing type and that type's base
+ * chain, then the containing assembly, trying three names in priority order at each level and
+ * stopping at the first hit.
  * HasAttribute walks only the base chain. The remaining methods pull a widget name or an
  * assembly-wide class prefix out of constructor or named arguments.
  */
@@ -32,16 +33,42 @@
 
         internal static AttributeData GetInheritedAttribute(ISymbol symbol, string mainAttributeClassName, string secondaryAttributeClass, string tertiaryAttributeClass)
         {
-            // Within one level the main name beats the other two. Even so, a secondary attribute
-            // on the member still wins over a main attribute on its type.
-            AttributeData attributeData = 
-                symbol.GetAttributes().GetAttribute(mainAttributeClassName)
-                ?? symbol.GetAttributes().GetAttribute(secondaryAttributeClass)
-                ?? symbol.GetAttributes().GetAttribute(tertiaryAttributeClass);
+            // The member itself is searched first, then each member it overrides, nearest first,
+            // and only then its containing type. Within one level the main name beats the other
+            // two. Even so, a secondary attribute on the member, or on a member it overrides,
+            // still wins over a main attribute on its type.
+            AttributeData attributeData = null;
+            for (ISymbol memberToSearch = symbol;
+                 memberToSearch != null && attributeData == null;
+                 memberToSearch = GetOverriddenMember(memberToSearch))
+            {
+                attributeData = GetPrioritizedAttribute(memberToSearch.GetAttributes(), mainAttributeClassName, secondaryAttributeClass, tertiaryAttributeClass);
+            }
+
             if (attributeData == null)
                 attributeData = GetInheritedAttribute(symbol.ContainingType, mainAttributeClassName, secondaryAttributeClass, tertiaryAttributeClass);
 
             return attributeData;
+        }
+
+        private static ISymbol GetOverriddenMember(ISymbol member)
+        {
+            // Only true overrides are followed. A member that hides its base member with 'new'
+            // has no overridden member, so its search moves straight on to the containing type.
+            // Symbols that cannot override anything also end the chain here.
+            IPropertySymbol property = member as IPropertySymbol;
+            if (property != null)
+                return property.OverriddenProperty;
+
+            IMethodSymbol method = member as IMethodSymbol;
+            if (method != null)
+                return method.OverriddenMethod;
+
+            IEventSymbol eventSymbol = member as IEventSymbol;
+            if (eventSymbol != null)
+                return eventSymbol.OverriddenEvent;
+
+            return null;
         }
 
         internal static AttributeData GetInheritedAttribute(INamedTypeSymbol symbol, string mainAttributeClassName, string secondaryAttributeClass, string tertiaryAttributeClass)
@@ -55,9 +82,7 @@
             // null. Each level tries all three names before moving to its BaseType.
             do
             {
-                attributeData = typeToSearch.GetAttributes().GetAttribute(mainAttributeClassName)
-                                ?? typeToSearch.GetAttributes().GetAttribute(secondaryAttributeClass)
-                                ?? typeToSearch.GetAttributes().GetAttribute(tertiaryAttributeClass);
+                attributeData = GetPrioritizedAttribute(typeToSearch.GetAttributes(), mainAttributeClassName, secondaryAttributeClass, tertiaryAttributeClass);
                 // The assembly fallback after the loop uses the starting type's
                 // ContainingAssembly, not that of the base type where the search ended.
                 typeToSearch = typeToSearch.BaseType;
@@ -66,9 +91,7 @@
             // Still nothing, so look at assembly
             // For backward compat we have to support all 3 here, and unfortunately must search for them all up the chain of base types
             return attributeData ??
-                   symbol.ContainingAssembly.GetAttributes().GetAttribute(mainAttributeClassName) ??
-                   symbol.ContainingAssembly.GetAttributes().GetAttribute(secondaryAttributeClass) ??
-                   symbol.ContainingAssembly.GetAttributes().GetAttribute(tertiaryAttributeClass);
+                   GetPrioritizedAttribute(symbol.ContainingAssembly.GetAttributes(), mainAttributeClassName, secondaryAttributeClass, tertiaryAttributeClass);
         }
 
         internal static string GetWidgetName(AttributeData widgetAttribute)
@@ -126,6 +149,15 @@
 
             return false;
         }
+
+        private static AttributeData GetPrioritizedAttribute(ImmutableArray<AttributeData> attributes, string mainAttributeClassName, string secondaryAttributeClass, string tertiaryAttributeClass)
+        {
+            // One level of the inherited search: the names are tried in priority order against
+            // the same attribute list, so the main name wins wherever it appears in that list.
+            return attributes.GetAttribute(mainAttributeClassName)
+                   ?? attributes.GetAttribute(secondaryAttributeClass)
+                   ?? attributes.GetAttribute(tertiaryAttributeClass);
+        }
     }
 
 }
